When the coin popup is set up wrongly, the failure says almost nothing and does too much damage. A renamed child object gives a bare null reference with no path. A single offer row that cannot be filled cuts off every later offer, leaves a half-filled entry in the list, and leaves the popup without the means to close itself. Setup problems should say which object, component, prefab or config row is at fault. A bad row should be reported and left out, while the other offers still appear and the popup can still be closed.

The popup depends on three things made outside this code: a child hierarchy, an item prefab and the BuyCoin_Base config table. Any of them can be wrong without the compiler noticing, and each currently fails in an unhelpful way. In Awake, every lookup chains straight from transform.Find into gameObject or GetComponent, so a renamed child becomes a NullReferenceException. The stack trace gives the method and perhaps a line, but the message never says which path was looked for.

The two tween lookups have a quieter variant. If the BuyCoin child exists but has lost its TweenScale, GetComponent hands back null, Awake stores it and finishes normally. The failure then turns up later, in whichever code first uses the field, some distance from the cause. The button lookups don't have that delay, because their onClick list is touched within Awake, but the message there is just as bare.

The more damaging case is in Start. It calls BuyCoinInit first and only then creates whenFinished and whenOpen. If anything in the grid filling throws, Start stops and both delegates stay null. The class comment says closing relies on whenFinished to ask UIManagers to close the popup, so one broken offer leaves the player with a panel that can shrink away but never properly closes. The first-run help check also sits after that call, so it is skipped too.

Take a count of 3 where filling row 2 throws. Today row 1 is complete, row 2 is already cloned and parented under the grid but only partly filled, row 3 is never created, and whenFinished is null. With what I have in mind, rows 1 and 3 are listed, the clone for row 2 is removed, the console has an error saying row 2 of 3 in BuyCoin_Base failed together with the underlying exception, and Start carries on to the help check with both delegates in place.

For the hierarchy I want one private generic lookup, FindBuyCoinPart, that separates the two ways a part can be missing. No child at the path raises MissingReferenceException with the path and the popup object's name; a child without the wanted component raises MissingComponentException with the component type as well. If BuyCoin/HelpBtn is renamed, today's result is an anonymous null reference; the new message quotes "BuyCoin/HelpBtn" as the child that is absent. Anyone reading the console can go straight to the prefab.

I keep throwing in Awake rather than logging and continuing. Without its close button or its tweens this popup cannot do its job, and carrying on with null fields would only move the failure somewhere less obvious, which is the tween problem I'm trying to remove. The exception type does change from NullReferenceException, and a missing tween now fails in Awake instead of later. Unity calls Awake itself, so probably no code in the program catches either one.

The offer list deserves the opposite treatment, because a popup with some or even no offers can still be read and dismissed. So BuyCoinInit checks the things that would fail identically for every row once, before cloning anything: buyCoinItem must be assigned, it must carry a BuyGridItem, and the grid object must have a UIGrid. Each failure logs one error naming the culprit and returns. Checking the prefab inside the loop would repeat the same complaint for each row and would create a clone only to throw it away. The summary on buyCoinItem currently places the requirement on each clone, so it has to be reworded to place it on the prefab.

The check on the UIGrid could have gone into Awake along with the other parts, since the lookup accepts any component type. I prefer it in BuyCoinInit because losing the grid costs only the list, and throwing from Awake would take down the whole popup for it. That is why the grid object itself is looked up through its Transform. Having the UIGrid in a local also means the loop no longer fetches it again for each row.

Per row, only the UpdataBuyItemInfo call needs to be guarded. It is the step that takes a particular row number, so it is where one bad record can differ from its neighbours. A catch of the general exception type is broad, but I can't name a narrower one: the failure might be a missing key, a bad number or a null sprite, depending on how that method reads the table. Nothing is swallowed, because the full exception goes into the log beside the row number. The number reported is i + 1, matching the numbering the config uses.

Removing the failed clone takes some care. Destroy takes effect only at the end of the frame, so until then the object would still be a child of the grid and could leave a gap when the next item is laid out. I deactivate it, take it out of the grid and then destroy it. Deactivating first matters because a live widget with no parent panel may try to set one up for itself. An offer with half its details should not stay clickable in a place where players buy things, so hiding it is better than leaving it in.

Two further details belong to the same work. Start creates the delegates before filling the list, so even a failure I don't catch, such as the config pool throwing while it counts rows, no longer costs the popup its closing handler. And a count of zero, which today yields a silently blank list, gets a warning instead of an error, since an empty table is suspicious but could be deliberate. The class comment describes the old order in Start and needs to follow.

A test should pin the behaviour at these boundaries. With a sound prefab and three good rows, the grid holds three items and nothing is logged. With a failing middle row, two items remain and one error mentions row 2. With no prefab assigned, nothing is cloned, a single error appears and the popup still closes through UIManagers. A renamed child should yield a message containing its exact path. Code that opens the popup with OpenUI(UIType.BuyCoinPopup) needs no change.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable list of coin offers from the "BuyCoin_Base" config table and animates the
  * panel in and out. Awake caches child objects and wires the close and help buttons, and Start
- * fills the grid, creates the two tween-finished delegates and shows help on the first run.
+ * creates the two tween-finished delegates, fills the grid and shows help on the first run.
+ * A missing child object or component stops Awake with an exception that names it. Problems with
+ * the offer list are only logged, and a row that cannot be filled is left out of the grid.
  * OnEnable plays the tweens forward and attaches whenOpen, which shows the help button. Closing
  * hides that button, reverses the tweens and attaches whenFinished, which asks UIManagers to close
  * this popup. Each handler detaches itself after it fires.
@@ -11,8 +13,9 @@
 public class BuyCoinPopup : UIBaseMono
 {
 		/// <summary>
-		/// Prefab cloned once per config row. Each clone must carry a BuyGridItem component,
-		/// because BuyCoinInit calls it straight after instantiating.
+		/// Prefab cloned once per config row. It must carry a BuyGridItem component, because each
+		/// clone is filled through it. BuyCoinInit checks this before cloning and lists no offers
+		/// if the component is absent.
 		/// </summary>
 		public GameObject buyCoinItem;
 
@@ -38,11 +41,11 @@
 
 		private void Awake ()
 		{
-				// Paths are relative to this object. If the hierarchy is renamed, Find returns
-				// null and these lines throw.
-				buyCoinParent = transform.Find ("BuyCoin/BuyCoinScrollView/BuyCoinGrid").gameObject;
-				buyCoinCloseBtn = transform.Find ("BuyCoin/BuyCoinCloseBtn").GetComponent<UIButton> ();
-				helpBtn = transform.Find ("BuyCoin/HelpBtn").GetComponent<UIButton> ();
+				// Paths are relative to this object. If the hierarchy is renamed, the lookup
+				// throws and names the path that is missing.
+				buyCoinParent = FindBuyCoinPart<Transform> ("BuyCoin/BuyCoinScrollView/BuyCoinGrid").gameObject;
+				buyCoinCloseBtn = FindBuyCoinPart<UIButton> ("BuyCoin/BuyCoinCloseBtn");
+				helpBtn = FindBuyCoinPart<UIButton> ("BuyCoin/HelpBtn");
 				
 				EventDelegate buyCoinCloseEvent = new EventDelegate (this, "OnBuyCoinCloseClick");
 				buyCoinCloseBtn.onClick.Add (buyCoinCloseEvent);
@@ -50,16 +53,40 @@
 				EventDelegate helpBtnEvent = new EventDelegate (this, "OnHelpBtnClick");
 				helpBtn.onClick.Add (helpBtnEvent);
 
-				buyCoinTweenPosition = transform.Find ("BuyCoin").GetComponent<TweenPosition> ();
-				buyCoinTweenScale = transform.Find ("BuyCoin").GetComponent<TweenScale> ();
+				buyCoinTweenPosition = FindBuyCoinPart<TweenPosition> ("BuyCoin");
+				buyCoinTweenScale = FindBuyCoinPart<TweenScale> ("BuyCoin");
+		}
+
+		/// <summary>
+		/// Returns the component of type T on the child at the given path. Throws an exception
+		/// naming the path if the child is missing, or the path and type if the component is.
+		/// </summary>
+		private T FindBuyCoinPart<T> (string path) where T : Component
+		{
+				Transform part = transform.Find (path);
+				if (part == null) {
+						throw new MissingReferenceException (string.Format (
+								"BuyCoinPopup: no child at \"{0}\" under \"{1}\".", path, gameObject.name));
+				}
+
+				T component = part.GetComponent<T> ();
+				if (component == null) {
+						throw new MissingComponentException (string.Format (
+								"BuyCoinPopup: child \"{0}\" under \"{1}\" has no {2} component.",
+								path, gameObject.name, typeof(T).Name));
+				}
+
+				return component;
 		}
 
 		private void Start ()
 		{
-				BuyCoinInit ();
-
+				// Created before the grid is filled, so that a failure there cannot leave the
+				// popup without the handler that closes it.
 				whenFinished = new EventDelegate (this, "WhenFinished");
 				whenOpen = new EventDelegate (this, "WhenOpen");
+
+				BuyCoinInit ();
 
 				// GetInt returns 0 for a missing key, so help pops up only the first time this
 				// popup starts; storing 1 suppresses it afterwards.
@@ -93,19 +120,54 @@
 
 		private void BuyCoinInit ()
 		{
+				// These faults would break every row alike, so they are reported once, before
+				// anything is cloned.
+				if (buyCoinItem == null) {
+						Debug.LogError ("BuyCoinPopup: buyCoinItem is not assigned, no coin offers can be listed.", this);
+						return;
+				}
+				if (buyCoinItem.GetComponent<BuyGridItem> () == null) {
+						Debug.LogError (string.Format (
+								"BuyCoinPopup: prefab \"{0}\" has no BuyGridItem component, no coin offers can be listed.",
+								buyCoinItem.name), this);
+						return;
+				}
+				UIGrid buyCoinGrid = buyCoinParent.GetComponent<UIGrid> ();
+				if (buyCoinGrid == null) {
+						Debug.LogError (string.Format (
+								"BuyCoinPopup: \"{0}\" has no UIGrid component, no coin offers can be listed.",
+								buyCoinParent.name), this);
+						return;
+				}
+
 				// Config rows are numbered from 1, so the loop passes i + 1. For example, a count
 				// of 3 yields rows 1, 2 and 3.
 				int rewardInfoCount = ConfigPool.Instance.GetCount ("BuyCoin_Base");
+				if (rewardInfoCount <= 0) {
+						Debug.LogWarning ("BuyCoinPopup: config table BuyCoin_Base has no rows, the offer list is empty.", this);
+				}
 
 				for (int i = 0; i < rewardInfoCount; i++) {
 						GameObject rewardItem = UnityEngine.Object.Instantiate (buyCoinItem);
-						buyCoinParent.GetComponent<UIGrid> ().AddChild (rewardItem.transform);
+						buyCoinGrid.AddChild (rewardItem.transform);
 						// Assigning parent keeps the clone's world scale, so localScale is reset
 						// to one to keep the prefab's own size under the grid.
 						rewardItem.transform.parent = buyCoinParent.transform;
 						rewardItem.transform.localScale = Vector3.one;
 						
-						rewardItem.GetComponent<BuyGridItem> ().UpdataBuyItemInfo ("BuyCoin_Base", i + 1);
+						try {
+								rewardItem.GetComponent<BuyGridItem> ().UpdataBuyItemInfo ("BuyCoin_Base", i + 1);
+						} catch (System.Exception e) {
+								Debug.LogError (string.Format (
+										"BuyCoinPopup: row {0} of {1} in BuyCoin_Base could not be shown and is left out: {2}",
+										i + 1, rewardInfoCount, e), this);
+
+								// Destroy waits until the end of the frame, so the half-filled item is
+								// hidden and taken out of the grid first.
+								rewardItem.SetActive (false);
+								rewardItem.transform.parent = null;
+								UnityEngine.Object.Destroy (rewardItem);
+						}
 				}
 		}
 
